When one of the library's exceptions wraps another, most of what the inner one knew for the log is lost: the record carries only the outer exception's id, message, code and details. Besides that, the short ways of building an exception, without a log template or without an error code, have no room for a cause at all. Let those short forms take a cause alongside an explicit severity, and have the log record describe the library exceptions underneath, nearest first. Records for exceptions with no such cause must stay as they are, and existing subclasses must keep compiling.

An exception here carries two views of one failure, and the class comment says which one travels: the UI message becomes Exception.Message, while the severity, the template and its parameters are the log view. That split is sensible for a single exception, but it works against us once one exception wraps another. Whatever prints the chain in the ordinary way shows the inner Message, which is the UI text, and the inner template with its parameters appears nowhere.

AddLogRecordInfoTo is where the log view is supposed to come out, and it looks only at the current instance. It adds the message from LogMessageTemplate and LogMessageParameters, then exceptionId, uiErrorCode and uiErrorDetails. It never looks at InnerException. So the record for a wrapper has no link to the id of the exception that started the trouble, nor to its code or details.

The second half of the gap is in how these exceptions get built. The form that takes a UI message, a severity and a template without a code has no parameter for a cause. The same goes for the three forms that take no template. A subclass that wants to say "this message, because of that exception" through one of them has to switch to a longer form and spell out a template, or drop the cause. If the cause is dropped at construction, nothing in the log method can bring it back, so I treat both halves as one job.

For construction I add four separate constructors next to the ones they mirror, each taking a required innerException. The alternative is an optional Exception parameter on the existing ones. It is shorter, but it changes the signatures that already compiled subclasses bind to, and BadRequestException, NotFoundException, ConflictException and eight more derive from this class. Separate constructors leave the current signatures and their Trace defaults alone.

Overload resolution needs some care, because several of these constructors end in a params array. In each new form the cause follows the severity directly, a position where the templated sibling expects a string. An Exception does not convert to a string and a string does not convert to an Exception, so a call that passes a typed template there binds as it does today. Only a bare null literal in that position could become ambiguous, and a null template is an unlikely thing to write by hand.

The new forms without a template reuse the UI message as the log template with an empty parameter array, just as the existing one does. I do not give them a default severity. Trace is a reasonable quiet default for a plain refusal, but something that wraps another failure deserves a deliberate choice, and a required level also keeps the argument lists easy to tell apart. The two forms without an error code still pass null for it, in line with their neighbours.

In the record I add one property, exceptionCause, after uiErrorDetails. Its value is a Dictionary<string, object>, the same type the builder already accepts for UiErrorDetails, so I do not ask anything new of AddProperty. It holds the cause's id, severity, template and parameters, plus the code and details when they are set. If that cause has a library exception below it as well, the same key appears inside the dictionary with the next description. Nesting gives the order for free. A flat dictionary keyed by id would lean on enumeration order, and a list would be a value type that the builder is not handed at the moment.

Calling AddLogRecordInfoTo on the cause with the same builder looks tempting, because it would also pick up whatever subclasses add in their overrides. But it would add a second message and write exceptionId, uiErrorCode and uiErrorDetails a second time, and the result would depend on how the builder treats repeats. The wrapper's own values have to remain the main ones. The price of my choice is that properties added by an override on the cause's class are not part of its description, and I accept that for now.

The search for the cause steps over exceptions that are not ours. If a library exception is wrapped in an InvalidOperationException which is then wrapped in another library exception, the inner one is still found, since the walk follows InnerException until it meets a TalkExceptionBase or runs out. For an AggregateException, InnerException is the first of its inner exceptions, so only that branch is followed. InnerException is fixed when an exception is constructed, so the chain is finite and neither the loop nor the recursion needs a guard against cycles.

Take an outer exception with the UI message "Cannot open chat" and the template "Opening chat failed", wrapping a cause whose UI message is "Chat not found", whose template is "Chat {chatId} missing in {store}" and whose parameters are 42 and "archive". Today the record gets "Opening chat failed" and the outer id, code and details, and neither 42 nor "archive" reaches it through this method. With the new lines the same four calls are made first, and then exceptionCause arrives with the inner id, the inner severity, that template and both values. An outer exception with a null inner exception, or one wrapping just a TimeoutException, gets the same four calls and nothing more.

One corner deserves a mention. A form without a template that is given a null UI message ends up with a null template, since the message doubles as the template. The description then holds a null under logMessageTemplate, which a Dictionary accepts as a value at runtime. I leave that visible instead of inventing a text, because the wrapper's own message has the same property today and this change is not the place to alter it.

Two comments need to follow the behaviour. The class comment lists what the log method writes, and the summary on AddLogRecordInfoTo gives the order, so both have to mention the cause. It still has to be checked that the log sink renders a dictionary inside a dictionary sensibly. The details dictionary can already hold arbitrary objects, so it probably does.

Tests should pin down that each new constructor sets InnerException and the passed severity, and that the forms without a template use the UI message as the template. For the record, I would cover no cause, a foreign cause only, a direct library cause, a library cause behind a foreign one, and three library exceptions in a row where the third description sits inside the second. The case without a cause should assert that exceptionCause is absent, not null, because that is the promise to anyone reading today's records.

@@ -4,7 +4,8 @@
  * view is a severity, a message template and its parameters. Each shorter constructor chains down
  * to the first, filling missing parts with null, an empty array or a default severity. Each
  * instance gets a new GUID Id, which AddLogRecordInfoTo writes into a LogRecordBuilder along with
- * the template, code and details.
+ * the template, code and details. If the exception wraps another one of this base, the log view of
+ * that cause is written as well, since its Message alone would only show the UI text.
  */
 using Microsoft.Extensions.Logging;
 
@@ -82,6 +83,19 @@
     }
 
     /// <summary>
+    /// Takes a cause but no code, so UiErrorCode stays null here too.
+    /// </summary>
+    protected TalkExceptionBase(
+        string? uiMessage,
+        LogLevel logSeverity,
+        Exception innerException,
+        string logMessageTemplate,
+        params object[] logMessageParameters)
+        : this(null, uiMessage, logSeverity, innerException, logMessageTemplate, logMessageParameters)
+    {
+    }
+
+    /// <summary>
     /// With no template given, the UI message doubles as the log template with no parameters, and
     /// severity defaults to Trace unless a level is passed.
     /// </summary>
@@ -94,6 +108,20 @@
     {
     }
 
+    /// <summary>
+    /// The forms with a cause and no template also use the UI message as the log template, but the
+    /// severity has no default and must be passed.
+    /// </summary>
+    protected TalkExceptionBase(
+        ErrorCode uiErrorCode,
+        Dictionary<string, object>? uiErrorDetails,
+        string? uiMessage,
+        LogLevel logSeverity,
+        Exception innerException)
+        : this(uiErrorCode, uiErrorDetails, uiMessage, logSeverity, innerException, uiMessage, [])
+    {
+    }
+
     protected TalkExceptionBase(
         ErrorCode uiErrorCode,
         string? uiMessage,
@@ -103,9 +131,26 @@
     }
 
     protected TalkExceptionBase(
+        ErrorCode uiErrorCode,
+        string? uiMessage,
+        LogLevel logSeverity,
+        Exception innerException)
+        : this(uiErrorCode, null, uiMessage, logSeverity, innerException)
+    {
+    }
+
+    protected TalkExceptionBase(
         string? uiMessage,
         LogLevel logSeverity)
         : this(null, uiMessage, logSeverity)
+    {
+    }
+
+    protected TalkExceptionBase(
+        string? uiMessage,
+        LogLevel logSeverity,
+        Exception innerException)
+        : this(null, uiMessage, logSeverity, innerException)
     {
     }
 
@@ -123,7 +168,8 @@
 
     /// <summary>
     /// The message is added first, then the id, the code as the ErrorCode object and the details,
-    /// which may be null. Subclasses can override this to add more.
+    /// which may be null. The nearest wrapped TalkExceptionBase follows as exceptionCause, and the
+    /// property is left out if there is none. Subclasses can override this to add more.
     /// </summary>
     public virtual void AddLogRecordInfoTo(LogRecordBuilder builder)
     {
@@ -131,5 +177,58 @@
         builder.AddProperty("exceptionId", Id);
         builder.AddProperty("uiErrorCode", UiErrorCode);
         builder.AddProperty("uiErrorDetails", UiErrorDetails);
+
+        var cause = FindCause();
+        if (cause is not null)
+        {
+            builder.AddProperty("exceptionCause", cause.DescribeAsCause());
+        }
+    }
+
+    /// <summary>
+    /// Skips exceptions of other types on the way down. Of an AggregateException only the first
+    /// inner exception is followed.
+    /// </summary>
+    private TalkExceptionBase? FindCause()
+    {
+        var exception = InnerException;
+        while (exception is not null and not TalkExceptionBase)
+        {
+            exception = exception.InnerException;
+        }
+
+        return exception as TalkExceptionBase;
+    }
+
+    /// <summary>
+    /// A missing code or missing details are left out. A deeper cause is nested under the same key.
+    /// </summary>
+    private Dictionary<string, object> DescribeAsCause()
+    {
+        var description = new Dictionary<string, object>
+        {
+            ["exceptionId"] = Id,
+            ["logSeverity"] = LogSeverity,
+            ["logMessageTemplate"] = LogMessageTemplate,
+            ["logMessageParameters"] = LogMessageParameters
+        };
+
+        if (UiErrorCode is not null)
+        {
+            description["uiErrorCode"] = UiErrorCode;
+        }
+
+        if (UiErrorDetails is not null)
+        {
+            description["uiErrorDetails"] = UiErrorDetails;
+        }
+
+        var cause = FindCause();
+        if (cause is not null)
+        {
+            description["exceptionCause"] = cause.DescribeAsCause();
+        }
+
+        return description;
     }
 }
